In the alarm dialog, the Select All and Disable All buttons beside the group list always look usable, even when pressing one would change nothing. Each should be available only while it can still change something, so the user can tell at a glance when every group or no group is checked.

When the group list is filled from the stored mask, the present code adds the items with their check marks and stops there. Nothing passes the resulting state on to the two buttons, and the list control is set up without a handler for check changes. The buttons therefore say nothing about the list. That matters because the list is only 306 pixels high and probably scrolls, so a user who wants to know whether any group is checked has to look through all of it.

I want the state worked out in one place: count the checked items, enable SelectAllBT while that count is below ItemCount, and enable DeleteAllBT while it is above zero. This has to run at two moments. One is after the list is rebuilt, because adding items with a ready-made check mark should not be relied on to raise a check event. The other is on ItemCheck, which covers clicks by the user and should also cover changes the two buttons make themselves. Updating only in the buttons' own click code would miss single clicks in the list. Comparing with ItemCount rather than a fixed number keeps the rule right for whatever the list holds.

With Value 1, every item is added unchecked. Today both buttons are left as they were; with the change the count is 0, so SelectAllBT is enabled and DeleteAllBT is disabled. If the user then checks one group, the count becomes 1 and both are enabled. With a mask that checks every group, the count equals ItemCount, so only DeleteAllBT stays enabled.

The count reads the list itself, so it depends on ItemCheck being raised once the new state is in place. That is how I understand the control, but it is worth confirming against the library version in use. A button that disables itself also gives up keyboard focus, which I accept. A test should pin down the none, some and all cases, both after loading a definition and after toggling the last remaining item by hand. The check marks themselves are only read, so the mask built from them does not change.

@@ -408,6 +408,7 @@
 			this.checkedListBoxControl1.Name = "checkedListBoxControl1";
 			this.checkedListBoxControl1.Size = new System.Drawing.Size(107, 306);
 			this.checkedListBoxControl1.TabIndex = 26;
+			this.checkedListBoxControl1.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControl1_ItemCheck);
 			// 
 			// NotifyCB
 			// 
@@ -691,6 +692,27 @@
                     this.checkedListBoxControl1.Items.Add(name + i.ToString(), false);
                 }
             }
+            this.UpdateGroupButtons();
+        }
+
+        /// <summary>
+        /// SelectAllBT is enabled while some group is unchecked, DeleteAllBT while some group is
+        /// checked.
+        /// </summary>
+        private void UpdateGroupButtons()
+        {
+            int checkedCount = 0;
+            for (int i = 0; i < this.checkedListBoxControl1.ItemCount; ++i)
+            {
+                checkedCount += this.checkedListBoxControl1.GetItemChecked(i) ? 1 : 0;
+            }
+            this.SelectAllBT.Enabled = checkedCount < this.checkedListBoxControl1.ItemCount;
+            this.DeleteAllBT.Enabled = checkedCount > 0;
+        }
+
+        private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.UpdateGroupButtons();
         }
 
 		/// <summary>
